The PvE progress migration treats a local progress file without a single win or loss like one full of results. The tracker is saved and dumped to the log and a user data sync is requested, although nothing was recorded. Such a file should simply be deleted, with a log message saying so, and cause no save, progress dump or sync. When there are results, every win and loss must still reach the tracker as today, and the closing log message should say how many of each were migrated, so a run can be checked from its log.

The command replays stored counts into PvEProgressTracker: for each node it makes one RecordWin call per win and one RecordLoss call per loss. After the loops it saves the tracker, dumps it to the log, deletes the file and asks ServerSyncCoordinator for a User sync at AlwaysTry. None of those closing steps depends on whether the loops recorded anything. The command has no idea how much it moved, because the loops count nothing, and the closing message just says Finished.

That matters for a file that exists but holds no results. A node entry with zero wins and zero losses makes no tracker calls, and entries that are null are skipped, so it is quite possible to get through all the data and leave the tracker untouched. The save and the sync then cover no change made by this command. AppStartBinder binds the command with To, so this probably happens during startup, where a needless AlwaysTry sync is least welcome.

To decide at the end, I need to know what was really replayed. The node block is awkward for that as it stands: wins first holds the win count and is then overwritten with Losses, so the name is wrong for the second half, and the two loops are copies that differ only in the tracker method. Putting a counter into each copy would make the block longer and keep the misleading variable. I prefer one small helper, Replay, which takes a count and the call to repeat, and returns how many calls it made. The node block becomes two statements, one adding to replayedWins and one to replayedLosses.

I pass the tracker call as an Action instead of giving the helper the two keys and a flag for win or loss. That keeps the helper free of any knowledge of key types and leaves RecordWin and RecordLoss readable at the place where the keys come from. The lambdas capture the loop variables, which can be a trap when a delegate outlives its iteration, but Replay invokes them before it returns, so each call sees the current progression and node. The cost is a couple of small allocations per node, which is nothing for a one-time migration. Action and Math need the System namespace.

The alternative of testing the loaded data for emptiness up front is weaker. A file can have progressions and nodes and still contain only zeros, so an empty outer dictionary is not the right question. A separate pass to sum the counts would repeat the null checks and could drift from the real loops. Counting the calls as they are made gives the answer directly.

Counts below zero need a little care. The present loops make no calls for them, and Replay's loop behaves the same way. The return value must match that, so it is the larger of count and zero. Without this, a node with Wins -2 and another with Wins 2 would add up to zero, and two wins already handed to the tracker would be neither saved nor synced while the file was deleted. With the clamp, those nodes contribute 0 and 2.

Take a node with Wins 3 and Losses 1. Today it gives three RecordWin calls followed by one RecordLoss call, then the save and the sync. With the new code the tracker gets the same calls in the same order, the totals are 3 and 1, the save and sync go ahead, and the last message reports 3 wins and 1 losses. Now take a file whose only node has Wins 0 and Losses 0. Today the tracker gets no calls but is saved and dumped, and the sync starts. In the new code both totals are 0, so the command deletes the file, logs that it held no results and returns before reaching Save.

Deleting the empty file is deliberate. The header says that a run without the file returns at once, and keeping an empty file would make each later run load it again to reach the same conclusion. The early return therefore has to do its own Delete. For a file with results, the save still comes before the delete, so the rule that local data goes only after the tracker has been asked to persist it still holds. The header comment needs a sentence on the new case, since it otherwise promises a save and a sync for any file.

Tests should pin both paths with mocked or recording collaborators. For results on several nodes, they should check the exact sequence of tracker calls, one save and one sync. For a file with only zero or negative counts, they should check one delete and no tracker, save or sync calls. A mix of negative and positive wins is worth its own case, as is a file with losses only, because either total alone must be enough to trigger the save.

@@ -3,8 +3,10 @@
  * PvEProgressTracker, which ProgressionBinder binds to the user-tag tracker. Every stored win and
  * loss is replayed as its own RecordWin or RecordLoss call. The tracker is then saved and logged,
  * the local file is deleted and a user data sync is requested. Without the file the command
- * returns at once, so a run after a completed migration does nothing.
+ * returns at once, so a run after a completed migration does nothing. A file without a single win
+ * or loss is only deleted: the tracker is neither saved nor logged and no sync is requested.
  */
+using System;
 using BravoNor.Engine;
 using BravoNor.Engine.Data;
 using BravoNor.Engine.Utilities;
@@ -18,6 +20,18 @@
         [Inject] public PvEProgressTracker PvEProgressTracker { private get; set; }
         [Inject] public ISyncCoordinator ServerSyncCoordinator { private get; set; }
         [Inject] public ChannelLogger ChannelLogger { private get; set; }
+
+        // Calls record once per stored result and returns the number of calls made. A count of zero
+        // or less makes no calls and returns zero.
+        private static int Replay(int count, Action record)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                record();
+            }
+
+            return Math.Max(count, 0);
+        }
 
         public override void Execute()
         {
@@ -35,6 +49,10 @@
 
             ChannelLogger.LogDebug("PERSISTENCE", string.Format("[MigratePveProgressToUserTagsCommand Execute] PVE progress to migrate: {0}", localPveProgressData));
 
+            // Results handed to the tracker, summed over all progressions and nodes.
+            int replayedWins = 0;
+            int replayedLosses = 0;
+
             // Outer keys are progression keys and inner keys are node keys; null entries at either
             // level are skipped.
             foreach ( var progressRecord in localPveProgressData.ProgressionNodeRecords)
@@ -51,21 +69,21 @@
                         continue;
                     }
 
-                    int wins = nodeRecord.Value.Wins;
                     // For example, Wins 3 and Losses 1 on a node give three RecordWin calls and
-                    // one RecordLoss call. A count of zero or less makes no calls.
-                    for (int i = 0; i < wins; i++)
-                    {
-                        PvEProgressTracker.RecordWin(progressRecord.Key, nodeRecord.Key);
-                    }
+                    // then one RecordLoss call.
+                    replayedWins += Replay(nodeRecord.Value.Wins, () => PvEProgressTracker.RecordWin(progressRecord.Key, nodeRecord.Key));
+                    replayedLosses += Replay(nodeRecord.Value.Losses, () => PvEProgressTracker.RecordLoss(progressRecord.Key, nodeRecord.Key));
+                }
+            }
 
-                    // The same variable is reused here to hold the loss count.
-                    wins = nodeRecord.Value.Losses;
-                    for (int i = 0; i < wins; i++)
-                    {
-                        PvEProgressTracker.RecordLoss(progressRecord.Key, nodeRecord.Key);
-                    }
-                }
+            if (replayedWins == 0 && replayedLosses == 0)
+            {
+                // Nothing reached the tracker, so there is nothing to save or sync. The file is
+                // still deleted, otherwise every later run would load it again.
+                LocalPvEProgressPersister.Delete();
+
+                ChannelLogger.LogDebug("PERSISTENCE", "[MigratePveProgressToUserTagsCommand Execute] Local PvE progress file held no results, deleted it without a sync");
+                return;
             }
 
             // Saving happens before the delete, so the local data is removed only after the
@@ -79,7 +97,7 @@
             ServerSyncCoordinator.RequestSyncLevel(SyncDataType.User, SyncLevelRequired.AlwaysTry);
             ServerSyncCoordinator.SyncData();
 
-            ChannelLogger.LogDebug("PERSISTENCE", "[MigratePveProgressToUserTagsCommand Execute] Finished");
+            ChannelLogger.LogDebug("PERSISTENCE", string.Format("[MigratePveProgressToUserTagsCommand Execute] Finished, migrated {0} wins and {1} losses", replayedWins, replayedLosses));
                         
         }
     }
